A saved network volume is only found under almost exactly the spelling it was saved with. A share saved as "//NAS/Backups" is reported as not found when asked for with a trailing slash or, where file names are case-sensitive, in lower case. Saving it under a second spelling leaves two entries with possibly different usernames, and deleting one leaves the other. Looking up, saving and deleting should treat spellings that differ only in letter case, slash direction or trailing slashes as one share. An exactly matching entry still wins, and existing saved files must keep working.

A saved volume is identified today only by the name of its file. PathForUNCPath turns both kinds of slash into underscores and adds ".json", and both the lookup and the delete ask whether an item exists at exactly that path. Whatever the file name preserves therefore counts as part of the identity of the share, including letter case and any trailing slash. Slash direction is the one variation already absorbed, because both slashes become the same character.

That does not fit what the path stands for. Host names and SMB share names are normally matched without regard to case, and a trailing slash adds nothing to a share. The paths also come into the program from several directions: the server interface, imported settings, and storage locations that carry their own network volume path. Nothing in these lines brings those spellings together, so a difference in spelling becomes a missing volume.

Take a volume saved as "//NAS/Backups", whose file is "__NAS_Backups.json". A lookup for "//nas/backups/" builds "__nas_backups_.json", finds no such item, and returns null with code -2 and the text "network volume not found: //nas/backups/". With the new lines the exact file is still tried first. When it is absent, the saved names are searched, "__NAS_Backups.json" is recognised as a candidate, its stored path is compared, and the volume comes back with UNCPath still reading "//NAS/Backups".

The obvious alternative is to normalise inside PathForUNCPath, lower-casing the path and trimming the end. I reject that because the file names are saved data. On a case-sensitive disk an existing "__NAS_Backups.json" would no longer be reachable under its own path, and the comment on that method ties the naming to what Secret does for the password. Changing one side alone would pull the two apart. Names stay as they are, and the tolerance goes into the search.

Comparing file names is not enough by itself, since an underscore may stand for a slash or for itself. A share "//nas/media_" is saved as "__nas_media_.json", which is also what "//nas/media/" would produce. So I use the name only to pick candidates, ignoring case and trailing underscores, and then compare the uncPath read from the file. If "//nas/media_" is saved and someone asks for "//nas/media", the names agree loosely but the stored path differs after slashes are trimmed, and the answer is still not found with code -2.

The name filter also limits what has to be read. Searching through AllExisting would be shorter, but it returns null as soon as any saved file fails to load, so one damaged file for an unrelated share would turn a plain not-found into a different error. With the filter, unrelated files are never opened. A candidate that cannot be loaded is passed over, since its share is unknown; a lookup under another spelling ignores that file today as well. AllExisting still reports it, and so does a lookup that hits the damaged file exactly.

The exact file has to keep precedence. A disk may already hold both "//NAS/Backups" and "//nas/backups", each with its own username, and a caller that asks for one of them precisely should get the one it gets now. Only when there is no exact file does another spelling count. If several qualify, I want the choice to be repeatable and not dependent on directory order, so the matches are kept sorted by file path with an ordinal comparison and the first is taken.

Saving needs the same idea, or duplicates keep appearing. Today saving "//nas/backups" beside "//NAS/Backups" writes a second file on a case-sensitive disk, and a later lookup by the older spelling returns the older username. After the new volume is written, the entries under other spellings are removed, so the latest save speaks for the share. I do the write first: if it fails, the previous entry is still there, whereas clearing first could leave nothing saved at all.

That order has a trap on a case-insensitive disk. Writing "__nas_backups.json" over "__NAS_Backups.json" may leave the directory listing with the old capitals, so a comparison by file name would take the freshly written file for an old duplicate and delete it. The search therefore skips any file whose stored uncPath is exactly the one being asked about. Save has just stored that very string, so its own file is safe whatever the listing calls it.

Deleting follows a similar course. The exact file goes first when it exists, and only then are the remaining spellings listed and removed. Collecting the list beforehand could name the same file twice on a case-insensitive disk and make the second removal fail. Deleting a share that was never saved still returns true: when the directory is absent the list of names is empty, so there is nothing to remove. If a removal fails midway the method returns false with that error, and calling it again deals with what is left.

AllExisting keeps its results. It only hands over the existence check, the directory listing and the ".json" filter to a helper that the search uses too, then loads each name as before and gives up on the first failure. I leave existing duplicates in its list instead of folding them, because a read should not quietly decide which of two saved usernames is right. The next save or delete of that share settles it.

The password needs care around this. The class comment says the Secret is keyed by the same UNC path, and a lookup can now return a volume whose UNCPath differs from the argument. A caller should fetch the password with the returned volume's path, and I say so in the comments. Some callers already connect and look up the Secret through the volume's own UNCPath. Any that still use the path they were given probably need checking, and the same goes for a Secret left behind under a spelling that is replaced or deleted, which these methods do not touch.

There is a small cost: a miss now lists the directory, and every save and delete does so once. These are a handful of small files, so I see no reason for an index. One new way to fail comes with it: if the directory cannot be listed after the write, Save returns false although the volume is on disk. I accept that, because the replacement was not completed, and repeating the save is harmless.

Tests should save "//NAS/Backups" and find it through lower case, backslashes and a trailing slash, checking that the returned UNCPath is the saved one. They should save a second spelling and see one entry in AllExisting with the newer username, then delete through a third spelling and see none. "//nas/media" and "//nas/media_" must remain separate through all three operations. A damaged file for an unrelated share must leave code -2 in place. The capitals-only resave belongs on a case-insensitive disk as well, since that is where the just-written file is at risk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Selrinor
@@ -9,6 +10,8 @@
     /// A saved network share ("//host/share") that backups and storage locations can use. Each is
     /// kept as a small JSON file under the application support folder; its password, if any, is a
     /// Secret keyed by the same UNC path, so only HasPassword is stored here.
+    /// UNC paths that differ only in letter case, slash direction or trailing slashes name the
+    /// same share.
     /// </summary>
     public class NetworkVolume
     {
@@ -39,23 +42,14 @@
         public static List<NetworkVolume> AllExisting(ref FError error)
         {
             List<NetworkVolume> ret = new List<NetworkVolume>();
-            string dir = Dir();
-            if (!FileManager.SharedFileManager.ItemExistsAtPath(dir))
-            {
-                return ret;
-            }
-            List<string> names = FileManager.SharedFileManager.GetContentsOfDirectory(dir, ref error);
+            List<string> names = SavedFileNames(ref error);
             if (names == null)
             {
                 return null;
             }
             foreach (string name in names)
             {
-                if (!name.EndsWith(".json"))
-                {
-                    continue;
-                }
-                NetworkVolume nv = Load(dir + "/" + name, ref error);
+                NetworkVolume nv = Load(Dir() + "/" + name, ref error);
                 if (nv == null)
                 {
                     return null;
@@ -66,34 +60,47 @@
         }
 
         /// <summary>
-        /// Returns null with error code -2 when no network volume is saved for that path.
+        /// Returns null with error code -2 when no network volume is saved for that share. A volume
+        /// saved under exactly this path is preferred to one saved under another spelling of it; use
+        /// the returned volume's UNCPath, not theUNCPath, to find its Secret.
         /// </summary>
         public static NetworkVolume ExistingWithUNCPath(string theUNCPath, ref FError error)
         {
             string path = PathForUNCPath(theUNCPath);
-            if (!FileManager.SharedFileManager.ItemExistsAtPath(path))
+            if (FileManager.SharedFileManager.ItemExistsAtPath(path))
+            {
+                return Load(path, ref error);
+            }
+            SortedDictionary<string, NetworkVolume> others = SavedUnderOtherSpellings(theUNCPath, ref error);
+            if (others == null)
+            {
+                return null;
+            }
+            NetworkVolume ret = others.Values.FirstOrDefault();
+            if (ret == null)
             {
                 error = new FError(GetErrorDomain(), -2, "network volume not found: " + theUNCPath);
-                return null;
-            }
-            return Load(path, ref error);
-        }
-
-        /// <summary>
-        /// Succeeds when there was nothing to delete.
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes the share's volume under every spelling of its path, but no Secret. Succeeds when
+        /// there was nothing to delete.
         /// </summary>
         public static bool DeleteWithUNCPath(string theUNCPath, ref FError error)
         {
             string path = PathForUNCPath(theUNCPath);
-            if (!FileManager.SharedFileManager.ItemExistsAtPath(path))
-            {
-                return true;
-            }
-            return FileManager.SharedFileManager.RemoveItemAtPath(path, ref error);
-        }
-
-        /// <summary>
-        /// Saving again under the same UNC path replaces the saved volume.
+            if (FileManager.SharedFileManager.ItemExistsAtPath(path)
+                && !FileManager.SharedFileManager.RemoveItemAtPath(path, ref error))
+            {
+                return false;
+            }
+            return RemoveOtherSpellings(theUNCPath, ref error);
+        }
+
+        /// <summary>
+        /// Saving again under the same UNC path, or another spelling of it, replaces the saved volume.
         /// </summary>
         public bool Save(ref FError error)
         {
@@ -115,7 +122,11 @@
             {
                 return false;
             }
-            return FileManager.SharedFileManager.WriteDataAtomicallyToFile(Dir(), data, "network volume", path, ref error);
+            if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(Dir(), data, "network volume", path, ref error))
+            {
+                return false;
+            }
+            return RemoveOtherSpellings(UNCPath, ref error);
         }
 
         #region internal
@@ -131,6 +142,91 @@
         private static string PathForUNCPath(string theUNCPath)
         {
             return Dir() + "/" + theUNCPath.Replace("/", "_").Replace("\\", "_") + ".json";
+        }
+
+        /// <summary>
+        /// The file names of all saved volumes; empty when none was ever saved.
+        /// </summary>
+        private static List<string> SavedFileNames(ref FError error)
+        {
+            List<string> ret = new List<string>();
+            string dir = Dir();
+            if (!FileManager.SharedFileManager.ItemExistsAtPath(dir))
+            {
+                return ret;
+            }
+            List<string> names = FileManager.SharedFileManager.GetContentsOfDirectory(dir, ref error);
+            if (names == null)
+            {
+                return null;
+            }
+            ret.AddRange(names.Where(name => name.EndsWith(".json")));
+            return ret;
+        }
+
+        /// <summary>
+        /// The volumes saved for the same share under a path not spelled exactly like theUNCPath,
+        /// keyed and ordered by file path. Only files whose names could belong to the share are read;
+        /// one that can't be loaded is passed over, as its share is unknown.
+        /// </summary>
+        private static SortedDictionary<string, NetworkVolume> SavedUnderOtherSpellings(string theUNCPath, ref FError error)
+        {
+            List<string> names = SavedFileNames(ref error);
+            if (names == null)
+            {
+                return null;
+            }
+            SortedDictionary<string, NetworkVolume> ret = new SortedDictionary<string, NetworkVolume>(StringComparer.Ordinal);
+            string wanted = LooseStem(PathForUNCPath(theUNCPath));
+            foreach (string name in names)
+            {
+                string path = Dir() + "/" + name;
+                if (!LooseStem(path).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                FError loadError = null;
+                NetworkVolume nv = Load(path, ref loadError);
+                // Compare stored paths, not file names: a case-insensitive disk may list a file
+                // just saved for theUNCPath under its older name.
+                if (nv != null && nv.UNCPath != theUNCPath && IsSameShare(nv.UNCPath, theUNCPath))
+                {
+                    ret[path] = nv;
+                }
+            }
+            return ret;
+        }
+
+        private static bool RemoveOtherSpellings(string theUNCPath, ref FError error)
+        {
+            SortedDictionary<string, NetworkVolume> others = SavedUnderOtherSpellings(theUNCPath, ref error);
+            if (others == null)
+            {
+                return false;
+            }
+            foreach (string path in others.Keys)
+            {
+                if (!FileManager.SharedFileManager.RemoveItemAtPath(path, ref error))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A volume's file path without ".json" and without the underscores trailing slashes become.
+        /// </summary>
+        private static string LooseStem(string thePath)
+        {
+            return thePath.Substring(0, thePath.Length - ".json".Length).TrimEnd('_');
+        }
+
+        private static bool IsSameShare(string theUNCPath, string theOtherUNCPath)
+        {
+            string left = theUNCPath.Replace("\\", "/").TrimEnd('/');
+            string right = theOtherUNCPath.Replace("\\", "/").TrimEnd('/');
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static NetworkVolume Load(string thePath, ref FError error)
